The distortion mask is set up once and then left behind by the view. If the window is resized, the device rotates or sampleRate is changed during play, the mask keeps the resolution it had at first. If the main camera zooms, changes its clip planes or switches projection, the mask is still drawn with the old lens, so the distortion no longer sits on the objects that cause it. The mask should match the current screen size, sampling rate and camera projection on every rendered frame, including at very small window sizes, without leaking textures.

The effect depends on two images lining up: the frame that the render camera has just produced, and a small mask drawn by a helper camera. The material samples both, so any difference in framing between them shows up directly as distortion in the wrong place. I therefore start from what keeps the two in step today, and the answer is very little after the first setup.

The texture is the first half of the problem. It is requested only when _renderTexture is empty, with Screen.width and Screen.height shifted right by sampleRate at that moment. Nothing compares its size with the screen afterwards, and the comment there says plainly that it is created once and kept until OnDestroy. sampleRate is a public field with a Range slider, so it looks adjustable, yet moving it once a texture exists has no effect.

The lens is the second half. The helper camera gets its settings from a single CopyFrom(renderCamera) when it is created. It is a child camera, so it should move with its parent, but a later change to field of view, orthographic size, clip planes or a custom projection on the render camera never reaches it. OnRenderImage then simply calls RenderWithShader on whatever lens the helper was given at the start.

A zoom shows the effect clearly. Take an object 10 degrees above the view axis and a vertical field of view that goes from 60 to 30 degrees. On the frame the object moves from about 0.31 of the half height (tan 10 over tan 30) to about 0.66 (tan 10 over tan 15). With the present lines the mask still has it at 0.31, so the ripple appears well below the object. Once the helper takes the current projection before drawing, both images put it at 0.66.

The size case is just as concrete. At 1920 by 1080 and a rate of 4 the mask is 120 by 67. Shrink the window to 1280 by 720 and it stays 120 by 67, where a fresh one would be 80 by 45; set the rate to 2 at the original size and it still stays 120 by 67 instead of becoming 480 by 270. With the new check, each of those changes yields a texture of the expected size before the next mask is drawn.

I put all of this behind one method, render_mask, which fits the texture, syncs the camera and then renders with maskShader. Both the initial setup and OnRenderImage go through it, so there is a single order of operations and no path that draws with stale settings. Because the fitting happens before the draw, and the material is given _renderTexture after it, a frame in which the texture is replaced already uses the new mask rather than an empty one.

Calling CopyFrom every frame is the obvious alternative, and I decide against it. It would overwrite the clear flags, background, depth, culling mask and target that make this a mask camera, and all of them would have to be restored each time. Copying just the lens keeps those deliberate differences in one place, at creation, and says exactly what is meant to follow the render camera.

For the lens itself I copy the projection mode, orthographic size, field of view and clip planes, and then projectionMatrix last. The matrix is what really guarantees alignment, since it also carries aspect and any custom or shifted projection. There is a small visible side effect: 120 by 67 has a ratio of about 1.791 while 1920 by 1080 is about 1.778, and the helper probably derives its aspect from its target today. Taking the matrix removes that slight horizontal mismatch, so the mask may shift by a hair even when nothing changes at runtime. That is a correction in the intended direction.

Now that the size is recomputed constantly, tiny windows matter more. A 200 by 120 window at a rate of 8 shifts to 0 by 0, which is not a usable texture size. I clamp each side to at least one pixel, so that case gives a 1 by 1 mask. Ordinary sizes are untouched by the clamp, and 1920 by 1080 at 4 still gives 120 by 67 in the same RHalf format with no depth buffer.

Replacing the texture means releasing it in a second place besides OnDestroy, so I give release its own method. It clears the helper's targetTexture before handing the texture back, because a temporary texture goes to a shared pool and a camera should not keep pointing at one that something else may receive. OnDestroy uses the same method while the helper still exists, and calling it with no texture does nothing. At most one mask texture is held at any time, and on a steady frame the size comparison and setting the same target again are the only extra texture work.

The public surface stays as it is. PostFx_Distortion derives from this class and PostFx_DistortCollect_Dll holds a reference to it, and neither needs to change, because the new methods are private and sampleRate keeps its name, range and default. What callers do notice is that altering sampleRate during play now takes effect on the next rendered frame. The sync relies on renderCamera still being valid during OnRenderImage; that is probably the camera the component sits on, which is worth confirming in the base class.

A play mode test should pin down the size at 1920 by 1080 for rates 4 and 2, the one-pixel floor, and that an unchanged size keeps the same texture instance. A second one should change fieldOfView and then switch to orthographic on the render camera, checking after a frame that the helper's projectionMatrix equals the render camera's while its culling mask and black background survive. Destroying the component after a few resizes should leave neither the helper camera nor a held texture.

@@ -1,8 +1,10 @@
 /*
  * Distorts the screen using a noise texture and a mask. On enable, a hidden child camera is
  * created that renders the mask with maskShader into a small half-precision render texture. When a
- * material and that camera exist, each OnRenderImage re-renders the mask and passes it to the
- * material with the noise, time factor and strength, then blits through the material. Otherwise
+ * material and that camera exist, each OnRenderImage fits the texture to the current screen size
+ * and sampleRate, matches the child camera's lens to the render camera, re-renders the mask and
+ * passes it to the material with the noise, time factor and strength, then blits through the
+ * material. Otherwise
  * the frame is copied unchanged. OnDestroy releases the texture and destroys the child camera.
  */
 using System;
@@ -20,6 +22,10 @@
         [Range(0, 0.2f)]
         [FormerlySerializedAs("DistortStrength")]
         public float strength = 0.01f;
+        /// <summary>
+        /// Right shift applied to each screen dimension to size the mask. It may be changed while the
+        /// effect is running; the next rendered frame uses the new value.
+        /// </summary>
         [Range(1,8)]
         public int sampleRate = 4;
         [FormerlySerializedAs("NoiseTexture")]
@@ -55,8 +61,7 @@
         {
             if (material && _additionalCam)
             {
-                // An empty replacement tag draws every visible object with maskShader.
-                _additionalCam.RenderWithShader(maskShader, "");
+                render_mask();
                 material.SetTexture(ShaderProperty.NoiseTex, noiseTex);
                 material.SetTexture(ShaderProperty.MaskTex, _renderTexture);
                 material.SetFloat(kDistortTimeFactor, timeFactor);
@@ -82,6 +87,8 @@
                 // Keeps the helper camera object out of saved scenes and builds.
                 gm.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
                 _additionalCam = gm.GetComponent<Camera>();
+                // Only a starting point: sync_extra_camera keeps the lens up to date afterwards,
+                // while the settings below stay specific to the mask.
                 _additionalCam.CopyFrom(renderCamera);
                 _additionalCam.clearFlags = CameraClearFlags.SolidColor;
                 _additionalCam.backgroundColor = Color.black;
@@ -91,26 +98,66 @@
                 _additionalCam.cullingMask = 1 << 19;
             }
 
-            if (!_renderTexture)
-            {
-                // sampleRate is a shift, so 4 gives a sixteenth of each screen dimension:
-                // 1920×1080 becomes 120×67. The texture is created once and kept until OnDestroy.
-                _renderTexture = RenderTexture.GetTemporary(Screen.width>>sampleRate, Screen.height>>sampleRate, 0, RenderTextureFormat.RHalf);
-            }
-            _additionalCam.targetTexture = _renderTexture;
-            _additionalCam.RenderWithShader(maskShader, "");
+            render_mask();
             // Disabled so that it renders only when RenderWithShader is called, not on its own
             // each frame.
             _additionalCam.enabled = false;
         }
 
+        /// <summary>
+        /// Brings the mask texture and the helper camera in line with the current view, then draws
+        /// the mask.
+        /// </summary>
+        private void render_mask()
+        {
+            fit_mask_texture();
+            sync_extra_camera();
+            // An empty replacement tag draws every visible object with maskShader.
+            _additionalCam.RenderWithShader(maskShader, "");
+        }
+
+        private void fit_mask_texture()
+        {
+            // sampleRate is a shift, so 4 gives a sixteenth of each screen dimension:
+            // 1920×1080 becomes 120×67. A side never drops below one pixel.
+            var width = Mathf.Max(1, Screen.width >> sampleRate);
+            var height = Mathf.Max(1, Screen.height >> sampleRate);
+            if (_renderTexture && (_renderTexture.width != width || _renderTexture.height != height))
+            {
+                release_mask_texture();
+            }
+
+            if (!_renderTexture)
+            {
+                _renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.RHalf);
+            }
+            _additionalCam.targetTexture = _renderTexture;
+        }
+
+        private void sync_extra_camera()
+        {
+            _additionalCam.orthographic = renderCamera.orthographic;
+            _additionalCam.orthographicSize = renderCamera.orthographicSize;
+            _additionalCam.fieldOfView = renderCamera.fieldOfView;
+            _additionalCam.nearClipPlane = renderCamera.nearClipPlane;
+            _additionalCam.farClipPlane = renderCamera.farClipPlane;
+            // Set last: the matrix also carries the aspect and any custom projection, so the mask
+            // lines up with the frame even when the shifted texture size rounds the aspect.
+            _additionalCam.projectionMatrix = renderCamera.projectionMatrix;
+        }
+
+        private void release_mask_texture()
+        {
+            if (!_renderTexture) return;
+            // The camera lets go of the texture before it returns to the shared pool.
+            if (_additionalCam) _additionalCam.targetTexture = null;
+            RenderTexture.ReleaseTemporary(_renderTexture);
+            _renderTexture = null;
+        }
+
         protected override void OnDestroy()
         {
-            if (_renderTexture)
-            {
-                RenderTexture.ReleaseTemporary(_renderTexture);
-                _renderTexture = null;
-            }
+            release_mask_texture();
             if (_additionalCam)
             {
                 DestroyImmediate(_additionalCam.gameObject);
